The material list greys out every emblem that is not selected, all the time, so a player cannot see which materials are still available. Each screen should be able to set a selection limit, so that unselected emblems grey out only once that limit is reached.

In the `ShadowType.material` branch of `SetCursor`, the rule is simply `icon.SetShadow(!selected)`. Every unselected emblem is dimmed whenever the list is redrawn with `ShadowState.set`, and it does not matter how many materials are already chosen. The material screen adds ids to `_selectedList` and then calls `SetCursors(ShadowState.set)`, so the dimming is refreshed after each click. It still cannot express "you may pick up to N". The grey state never shows whether another material can be added.

I want a serialized `_materialLimit` on the scroll view, so each screen can configure it in the inspector, the same way `_shadowType` is set. I also want a public read-only `isMaterialLimitReached`, so the screen's click handler can check the same condition before adding another id. I considered passing a limit through `Initialize`, but that signature already has many optional parameters and several callers. The shadow rule is already chosen per view through a serialized field, so a serialized limit fits that pattern better.

The default of 0 has to keep today's behaviour exactly. With a limit of 0 (or below), `greyUnselected` is true, and the call becomes `SetShadow(!selected)` as it is now. With a positive limit, unselected icons are greyed only when `_selectedList.Count >= _materialLimit`. Otherwise they get `SetShadow(false)`, which also clears any grey left over from an earlier full selection. Selected icons are never greyed.

Here are two examples with limit 3. Suppose the selection is [12, 40] and the icon's id 55 is unselected. Today it is greyed. With the new rule it stays normal, because 2 < 3. Now suppose the selection is [12, 40, 41]. The same icon is greyed under both rules. With limit 0, selection [12] and id 55, the icon is greyed just as now. A test should cover three cases: limit 0 matching the old output, a positive limit below and at the threshold, and the flag flipping when an id is removed and the cursors are redrawn.

@@ -50,6 +50,16 @@
         private ShadowType _shadowType;
 
         /// <summary>
+        /// Number of materials that can be selected in the material list. When it is above 0,
+        /// unselected icons are greyed only once that many are selected; 0 greys every unselected
+        /// icon.
+        /// </summary>
+        [SerializeField]
+        private int _materialLimit = 0;
+
+        public bool isMaterialLimitReached { get { return _materialLimit > 0 && _selectedList.Count >= _materialLimit; } }
+
+        /// <summary>
         /// Every cell gets the same width and height, whatever its index.
         /// </summary>
         [SerializeField]
@@ -156,8 +166,10 @@
                             icon.SetShadow(!canCompose);
                             break;
                         case ShadowType.material:   // 合成の素材リスト
-                            // In the material list, every icon that is not selected is greyed.
-                            icon.SetShadow(!selected);
+                            // Without a limit, every icon that is not selected is greyed; with a
+                            // limit, unselected icons are greyed only once the limit is reached.
+                            bool greyUnselected = _materialLimit <= 0 || isMaterialLimitReached;
+                            icon.SetShadow(!selected && greyUnselected);
                             break;
                     }
                 }
